Touches reported by the native keyboard are handled directly on the thread that reports them, while every other native callback waits for the Unity thread. Touches can therefore overtake earlier callbacks and reach UI code from the wrong thread. The waiting callbacks also run while the reporting thread is locked out, and they fail if they arrive before the keyboard singleton is assigned.

All native callbacks should be handled on the Unity thread, in arrival order, without blocking the reporter. Consecutive touch moves waiting for the same frame should arrive as one move with the summed delta. Callbacks arriving during delivery may wait a frame.

The Java side of the keyboard talks to this class through proxies, and the lock around the existing callback queue says plainly that those calls are expected on a thread other than Unity's. Keyboard type, keyboard rectangle, special keys, text and showing state all go through ActionListener, which queues a delegate that LateUpdate runs later. TouchEventListener does not derive from it. Its touch method calls the action at once, and that action builds a UIEvent and hands it to UIRender.instance.InjectEvent while still on the reporting thread.

That split causes two problems. The first is the thread itself: whatever InjectEvent does runs wherever Java happened to call from. It may be guarded internally, but nothing here relies on or establishes that. The second is order. If Java reports a showing-state change and then a touch, the state change sits in the queue until LateUpdate while the touch has already gone through, so the UI reacts to a touch against an older m_NativeShowing.

The unit conversion has the same flaw in a smaller form. Both rectChanged and touch divide by UICamera.pixelSize on the calling thread. That value belongs to the UI camera and is probably derived from the screen size, so it should be read on the Unity thread, next to the code that uses the result. I want the listeners to carry raw pixels and nothing else, with the conversion done at delivery.

The queue that already exists has its own weakness in the way it is emptied. LateUpdate takes the lock on m_CallbackQueue and keeps it while it runs every callback. A text callback ends in OnTextChanged, which can call SetText, which calls back into Java. Throughout that time a Java thread trying to report something is stuck at the lock in ActionListener.Invoke. If the Java setText ever waits for that same thread, the two sides wait for each other forever. Whether it does still has to be checked on the Java side, but running game handlers under this lock is wrong either way.

The last problem is how ActionListener finds the queue: it goes through UIKeyboard.instance and casts it. The program assigns that singleton from the result of PluginUtility.CreateSinglton<UIAndroidKeyboard>(), and Awake, where the listeners are registered, probably runs inside that call. A callback arriving between registration and assignment then finds a null instance, and androidKB.m_CallbackQueue throws. The queue is a field of the keyboard and exists before Awake starts, so handing it to each listener's constructor removes the dependency on the singleton altogether.

I considered simply making TouchEventListener enqueue into the present Queue<Action> under the same lock. That would fix the thread and the order but would push the busiest callback of all through a queue that blocks its producer while handlers run. A static queue would spare the constructor changes, yet it would tie the callbacks of one keyboard object to whichever one happens to drain it. A small private class that owns the queue, its lock and its delivery rule is cleaner, and each listener receives the instance it reports to.

Delivery takes the number of waiting callbacks once, then removes them one at a time, holding the lock only for the removal and running each callback outside it. Fixing the count at the start matters once the lock is released during handlers: otherwise a handler that makes Java report again could keep a single frame going indefinitely. The present loop picks up such late arrivals in the same pass, because the lock is re-entrant on its own thread, so this is a visible difference of one frame and I accept it deliberately.

Queueing touches raises a volume question, since a finger can report several moves between two frames. I merge a move into the previous one when that previous move is still the newest waiting entry: the position is replaced and the deltas are added. Any other callback in between, including touch down and touch up, ends the run, so nothing is reordered around it. The proxy carries no pointer identifier, so there is no separate finger that merging could mix up beyond what the present interface already mixes.

As an example, suppose UICamera.pixelSize is 2 and between two frames Java reports a down at (100, 200), a move to (110, 205) with delta (10, 5), a move to (130, 215) with delta (20, 10), and an up at (130, 215) with zero delta. Today that makes four immediate injections, with the moves at (55, 102.5) and (65, 107.5) and deltas (5, 2.5) and (10, 5). With the new queue the next LateUpdate makes three: the down at (50, 100), one move at (65, 107.5) with delta (15, 7.5), and the up at (65, 107.5). The total travel is identical.

For the keyboard rectangle the numbers do not move. A report of 0, 0, 1080, 1200 at the same pixel size still becomes a Rect of 0, 0, 540, 600 before it reaches GetRectFromScreenRect. Only the moment at which the pixel size is read changes. LateUpdate performs the same division for the rectangle it polls, so one shared helper serves both and they cannot drift apart.

The delicate part of merging is a move being altered while it is being handled. The remembered move must be forgotten under the lock as soon as it leaves the queue. Because it is by construction always the last entry, it leaves exactly when the queue becomes empty, so clearing the reference at that point is enough. From then on a new report creates a fresh entry and the one in the handler's hands stays untouched.

A throwing handler should behave as it does now. In the present loop the callback is dequeued before it runs, so an exception leaves the remaining ones for the next frame. Removing one entry at a time keeps that property, which swapping the whole queue out for a second list would lose unless the leftovers were put back. The old null test on the dequeued action has no purpose, because every entry is a delegate created on the spot and listeners without a handler enqueue nothing.

The cost is latency: a touch now waits until the next LateUpdate, so up to about a frame, and touches reported while the component is not updating wait with everything else. The other keyboard callbacks already live with that. What still has to be checked is that UIRender accepts an event injected during LateUpdate and does not depend on receiving it earlier in the frame; it probably treats it as it would an event from any other moment. The Java names, the proxy method signatures and the registration calls do not need to change.

A test should pin down the delivery rule more than the Java plumbing. It should check that a state change followed by a touch arrives in that order, that moves separated by an up or a text change stay separate, and that adjacent ones arrive as one with the summed delta. It should also check that a callback queued by a running handler appears only in the following pass, that another thread can enqueue while a handler is running, and that an exception in the first of two callbacks leaves the second waiting.

@@ -7,7 +7,7 @@
 {
     private class KeyboardTypeChangedListener : ActionListener<bool>
     {
-        public KeyboardTypeChangedListener(Action<bool> _OnKeyboardChanged) : base(_OnKeyboardChanged, "com.casino.utils.UIKeyboard$KeyboardTypeChangedListener") { }
+        public KeyboardTypeChangedListener(CallbackQueue _Queue, Action<bool> _OnKeyboardChanged) : base(_Queue, _OnKeyboardChanged, "com.casino.utils.UIKeyboard$KeyboardTypeChangedListener") { }
         public void keyboardChanged(bool _IsSoftKeyboard)
         {
             base.Invoke(_IsSoftKeyboard);
@@ -16,16 +16,17 @@
 
     private class RectChangedListener : ActionListener<Rect>
     {
-        public RectChangedListener(Action<Rect> _OnRectChanged) : base(_OnRectChanged, "com.casino.utils.UIKeyboard$RectChangedListener") { }
+        public RectChangedListener(CallbackQueue _Queue, Action<Rect> _OnRectChanged) : base(_Queue, _OnRectChanged, "com.casino.utils.UIKeyboard$RectChangedListener") { }
         public void rectChanged(int left, int top, int width, int height)
         {
-            base.Invoke(new Rect(left / UICamera.pixelSize, top / UICamera.pixelSize, width / UICamera.pixelSize, height / UICamera.pixelSize));
+            // raw screen pixels, the receiver converts them on the Unity thread
+            base.Invoke(new Rect(left, top, width, height));
         }
     }
 
     private class SpecialKeyListener : ActionListener<UIKeyboard.SpecialKey>
     {
-        public SpecialKeyListener(Action<UIKeyboard.SpecialKey> _Delegate) : base(_Delegate, "com.casino.utils.UIKeyboard$SpecialKeyListener") { }
+        public SpecialKeyListener(CallbackQueue _Queue, Action<UIKeyboard.SpecialKey> _Delegate) : base(_Queue, _Delegate, "com.casino.utils.UIKeyboard$SpecialKeyListener") { }
         public void enter()
         {
             base.Invoke(UIKeyboard.SpecialKey.Enter);
@@ -39,7 +40,7 @@
 
     private class TextChangedListener : ActionListener<string>
     {
-        public TextChangedListener(Action<string> _Delegate) : base(_Delegate, "com.casino.utils.UIKeyboard$TextChangedListener") { }
+        public TextChangedListener(CallbackQueue _Queue, Action<string> _Delegate) : base(_Queue, _Delegate, "com.casino.utils.UIKeyboard$TextChangedListener") { }
         public void textChanged(string _Text)
         {
             base.Invoke(_Text);
@@ -48,7 +49,7 @@
 
     private class KeyboardStateChangedListener : ActionListener<bool>
     {
-        public KeyboardStateChangedListener(Action<bool> _Delegate) : base(_Delegate, "com.casino.utils.UIKeyboard$KeyboardStateChangedListener") { }
+        public KeyboardStateChangedListener(CallbackQueue _Queue, Action<bool> _Delegate) : base(_Queue, _Delegate, "com.casino.utils.UIKeyboard$KeyboardStateChangedListener") { }
 
         public void stateChanged(bool _IsShowing)
         {
@@ -65,9 +66,11 @@
 
     private class TouchEventListener : AndroidJavaProxy
     {
+        private CallbackQueue m_Queue;
         private Action<UIEventType, Vector2, Vector2> m_Action;
-        public TouchEventListener(Action<UIEventType, Vector2, Vector2> _Action) : base("com.casino.utils.UIKeyboard$TouchEventListener") 
-        {
+        public TouchEventListener(CallbackQueue _Queue, Action<UIEventType, Vector2, Vector2> _Action) : base("com.casino.utils.UIKeyboard$TouchEventListener")
+        {
+            m_Queue = _Queue;
             m_Action = _Action;
         }
 
@@ -75,7 +78,8 @@
         {
             if(m_Action != null)
             {
-                m_Action(UIEventTypeFromTouchType((TouchEventType)_Type), new Vector2(_X ,_Y ) / UICamera.pixelSize, new Vector2(_DeltaX ,_DeltaY ) / UICamera.pixelSize);
+                // raw screen pixels, the receiver converts them on the Unity thread
+                m_Queue.EnqueueTouch(m_Action, UIEventTypeFromTouchType((TouchEventType)_Type), new Vector2(_X, _Y), new Vector2(_DeltaX, _DeltaY));
             }
         }
 
@@ -85,10 +89,88 @@
         }
     }
 
+    // Takes what the Java side reports on its own thread
+    // and hands it over on the Unity thread in order of arrival
+    private class CallbackQueue
+    {
+        private class PendingTouch
+        {
+            public Vector2 Position;
+            public Vector2 Delta;
+        }
+
+        private readonly Queue<Action>  m_Actions = new Queue<Action>();
+
+        // Set only while a touch move is the newest waiting entry
+        private PendingTouch            m_LastMove = null;
+
+        public void Enqueue(Action _Action)
+        {
+            lock(m_Actions)
+            {
+                m_LastMove = null;
+                m_Actions.Enqueue(_Action);
+            }
+        }
+
+        public void EnqueueTouch(Action<UIEventType, Vector2, Vector2> _Action, UIEventType _Type, Vector2 _Position, Vector2 _Delta)
+        {
+            lock(m_Actions)
+            {
+                bool isMove = _Type == UIEventType.TouchMove;
+                if (isMove && m_LastMove != null)
+                {
+                    // nothing happened since the previous move, so both become one
+                    m_LastMove.Position = _Position;
+                    m_LastMove.Delta += _Delta;
+                    return;
+                }
+
+                PendingTouch touch = new PendingTouch();
+                touch.Position = _Position;
+                touch.Delta = _Delta;
+                m_Actions.Enqueue(delegate()
+                {
+                    _Action(_Type, touch.Position, touch.Delta);
+                });
+                m_LastMove = isMove ? touch : null;
+            }
+        }
+
+        // Runs the callbacks waiting at the time of the call, later ones stay for the next call.
+        // The lock is never held while a callback runs, so the Java side is not blocked by it.
+        public void Dispatch()
+        {
+            int count;
+            lock(m_Actions)
+            {
+                count = m_Actions.Count;
+            }
+
+            for (; count > 0; --count)
+            {
+                Action action;
+                lock(m_Actions)
+                {
+                    action = m_Actions.Dequeue();
+                    if (m_Actions.Count == 0)
+                    {
+                        // the newest entry was just taken and must not be changed any more
+                        m_LastMove = null;
+                    }
+                }
+                action();
+            }
+        }
+    }
+
     private abstract class ActionListener<T> : AndroidJavaProxy
     {
-        public ActionListener(Action<T> _Delegate, string _JavaName) : base(_JavaName)
-        {
+        private CallbackQueue m_Queue;
+
+        public ActionListener(CallbackQueue _Queue, Action<T> _Delegate, string _JavaName) : base(_JavaName)
+        {
+            m_Queue = _Queue;
             Delegate = _Delegate;
         }
 
@@ -98,14 +180,10 @@
         {
             if (Delegate != null)
             {
-                 UIAndroidKeyboard androidKB = (UIAndroidKeyboard)UIKeyboard.instance;
-                 lock(androidKB.m_CallbackQueue)
-                 {
-                     androidKB.m_CallbackQueue.Enqueue(delegate()
-                     {
-                         Delegate(_Param);
-                     });
-                 }
+                m_Queue.Enqueue(delegate()
+                {
+                    Delegate(_Param);
+                });
             }
         }
     }
@@ -118,7 +196,7 @@
     private bool m_NativeShowing = false;
     private bool m_HidingRequest = false;
 
-    private Queue<Action>       m_CallbackQueue = new Queue<Action>();
+    private CallbackQueue       m_CallbackQueue = new CallbackQueue();
 
     public bool IsHardware
     {
@@ -156,7 +234,7 @@
 
         RectOffset padding = ExtensionUINode.IsNotNULL(_TextField) ? _TextField.TextStyle.Padding : new RectOffset();
         float scale = ExtensionUINode.IsNotNULL(_TextField) ? _TextField.transform.lossyScale.x * UICamera.pixelSize : 0; 
-        m_Instance.Call("show", fontSize, (int)_KeyboardType, StringToBytes(_Text ?? string.Empty), "#" + fontColor.r.ToString("X2") + fontColor.g.ToString("X2") + fontColor.b.ToString("X2"), new SpecialKeyListener(InvokeSpecialkeyEntered), _MaxLen, (int)(padding.left * scale), (int)(padding.top * scale), (int)(padding.right * scale), (int)(padding.bottom * scale), new TextChangedListener(OnTextChanged), (int)(textFieldRect.x * UICamera.pixelSize), (int)(textFieldRect.y * UICamera.pixelSize), (int)(textFieldRect.width * UICamera.pixelSize), (int)(textFieldRect.height * UICamera.pixelSize), clearButton);
+        m_Instance.Call("show", fontSize, (int)_KeyboardType, StringToBytes(_Text ?? string.Empty), "#" + fontColor.r.ToString("X2") + fontColor.g.ToString("X2") + fontColor.b.ToString("X2"), new SpecialKeyListener(m_CallbackQueue, InvokeSpecialkeyEntered), _MaxLen, (int)(padding.left * scale), (int)(padding.top * scale), (int)(padding.right * scale), (int)(padding.bottom * scale), new TextChangedListener(m_CallbackQueue, OnTextChanged), (int)(textFieldRect.x * UICamera.pixelSize), (int)(textFieldRect.y * UICamera.pixelSize), (int)(textFieldRect.width * UICamera.pixelSize), (int)(textFieldRect.height * UICamera.pixelSize), clearButton);
     }
 
     public override void Hide()
@@ -185,19 +263,12 @@
         }
 
         m_IsSoft = m_Instance.Call<bool>("isSoftwareKeyboard");
-        m_Instance.Call("setKeyboardChangedListener", new KeyboardTypeChangedListener(b => { m_IsSoft = b; }));
-        m_Instance.Call("setKeyboardRectChangedListener", new RectChangedListener(r => {
-            InvokeKbRectChanged(GetRectFromScreenRect(r));
+        m_Instance.Call("setKeyboardChangedListener", new KeyboardTypeChangedListener(m_CallbackQueue, b => { m_IsSoft = b; }));
+        m_Instance.Call("setKeyboardRectChangedListener", new RectChangedListener(m_CallbackQueue, r => {
+            InvokeKbRectChanged(GetRectFromScreenRect(ToUIRect(r)));
         }));
-        m_Instance.Call("setTouchEventListener", new TouchEventListener((t,p,d) => {
-            UIEvent touchEvent = new UIEvent();
-            touchEvent.Type = t;
-            touchEvent.Position = p;
-            touchEvent.Delta = d;
-            touchEvent.SourceType = UIEventSource.Touch;
-            UIRender.instance.InjectEvent(touchEvent);
-        }));
-        m_Instance.Call("setKeyboardStateChangedListener", new KeyboardStateChangedListener(s => { m_NativeShowing = s; }));
+        m_Instance.Call("setTouchEventListener", new TouchEventListener(m_CallbackQueue, OnTouch));
+        m_Instance.Call("setKeyboardStateChangedListener", new KeyboardStateChangedListener(m_CallbackQueue, s => { m_NativeShowing = s; }));
     }
 
     private void NativeHide()
@@ -216,6 +287,22 @@
             SetText(handlerText);
         }
     }
+
+    // _Position and _Delta are in screen pixels
+    private void OnTouch(UIEventType _Type, Vector2 _Position, Vector2 _Delta)
+    {
+        UIEvent touchEvent = new UIEvent();
+        touchEvent.Type = _Type;
+        touchEvent.Position = _Position / UICamera.pixelSize;
+        touchEvent.Delta = _Delta / UICamera.pixelSize;
+        touchEvent.SourceType = UIEventSource.Touch;
+        UIRender.instance.InjectEvent(touchEvent);
+    }
+
+    private Rect ToUIRect(Rect _PixelRect)
+    {
+        return new Rect(_PixelRect.x / UICamera.pixelSize, _PixelRect.y / UICamera.pixelSize, _PixelRect.width / UICamera.pixelSize, _PixelRect.height / UICamera.pixelSize);
+    }
     
     private Rect GetRectFromScreenRect(Rect _ScreenRect)
     {
@@ -229,17 +316,7 @@
 
     protected override void LateUpdate()
     {
-        lock(m_CallbackQueue)
-        {
-            while(m_CallbackQueue.Count > 0)
-            {
-                Action c = m_CallbackQueue.Dequeue();
-                if(c != null)
-                {
-                    c();
-                }
-            }
-        }
+        m_CallbackQueue.Dispatch();
 
         base.LateUpdate();
 
@@ -247,7 +324,7 @@
         Rect screenRect = new Rect((float) rect.Get<int>("left"), (float) rect.Get<int>("top"),0,0);
         screenRect.width = rect.Get<int>("right") - screenRect.x;
         screenRect.height = rect.Get<int>("bottom") - screenRect.y;
-        Rect screenRectInPixel = new Rect(screenRect.x / UICamera.pixelSize, screenRect.y / UICamera.pixelSize , screenRect.width / UICamera.pixelSize, screenRect.height / UICamera.pixelSize);
+        Rect screenRectInPixel = ToUIRect(screenRect);
 
         if (screenRectInPixel != m_ScreenRect)
         {
